The physical page size we report is wrong in two situations. Inches are used only for the exact culture en-US, so a user in the United States who works in another language gets centimeters. The unit should follow the measurement system of the culture's region, and cultures without a region should stay on centimeters.

Pages whose image lacks a resolution also get an infinite size. If only one axis has a resolution, use it for both. If neither has one, report 0. Pages with both resolutions must keep the numbers they have today for a given unit.

Two decisions produce a physical page size here: which unit to use, and how to turn pixels into that unit. Both are too narrow. GetCurrentCultureUnit compares CultureInfo.CurrentCulture.IetfLanguageTag with the single string "en-US", and GetDimensions divides by whatever resolution the page carries, even when it is zero. The results end up in text that people read, because callers format each number next to the string from GetUnitString, so either mistake goes straight to the user.

The unit test is really a question about language and country together, when only the country matters. A culture such as es-US belongs to the same region as en-US and its users measure paper the same way, yet it falls through to new Centimeter(). The platform already knows the answer: RegionInfo, in the System.Globalization namespace that CultureInfo comes from, exposes IsMetric. Asking that property replaces a hard-coded tag with maintained data. en-US keeps inches with the standard region data, and en-GB keeps centimeters.

I considered adding more tags to the comparison, or testing whether the tag ends in "-US". A list goes stale and has to be argued over entry by entry, and a suffix test still ignores any other region that does not use the metric system. RegionInfo handles all of these in one place. The consequence to accept is that such other regions, wherever the platform data says so, also move from centimeters to inches. That is the behaviour being asked for, but it is broader than the Spanish example alone.

RegionInfo does not accept everything that can be a current culture. A neutral culture like "en" has no country, and the invariant culture has an empty name; both make the constructor throw an ArgumentException. Today neither can fail, they simply get centimeters, so I check for both first and answer that inches do not apply. I also catch ArgumentException around the lookup, since a custom culture could conceivably have a name the region lookup rejects, and a page size label is no reason to fail a request.

The second problem is in the arithmetic. GetDimensions casts the divisor to double, so a zero resolution does not throw: a page 3300 pixels high with ImageYResolution 0 gives 330000 divided by 0 in inches, which is infinity, and Math.Round and the division by 100 leave it infinite. If the pixel count is zero as well, the result is not a number at all. A caller that formats this shows an infinite page, which is worse than showing nothing useful.

When one axis has a resolution and the other does not, the known one is the best evidence available, because scanned pixels are usually square. Take 2550 by 3300 pixels with ImageXResolution 300 and ImageYResolution 0, measured in inches. At present the width is 8.5 and the height is infinite. With the horizontal value standing in, the height becomes 3300 * 100 / 300 = 1100, so 11, and the width stays 8.5. The assumption can be wrong for fax-style images with different densities per axis: 1100 rows really scanned at 98 per inch are about 11.22 inches, but borrowing 204 from the other axis gives 5.39. Since the fallback only applies where the axis has no usable resolution of its own, an estimate is still an improvement.

When neither axis has a usable resolution I return 0 rather than assume a typical scan density. Picking 300 would print a believable size that nobody measured, and a reader could not tell it from a real one. Zero is plainly not the size of a page, it formats cleanly, and a caller can test for it easily. Throwing would turn a harmless gap in the image data into a failure for code that gets a number back today. I treat a negative resolution as missing too, since it has no physical meaning and currently yields a negative size.

For pages that carry both resolutions the numbers must not move. InchConversion stays an integer count of hundredths per inch, 100 or 254, and the rounding is still Math.Round on hundredths followed by a division by 100, so halves still go to the even neighbour as they do now. The multiplication now happens in double instead of before the cast. For any realistic page the product is a whole number that a double holds exactly, so 3300 pixels at 300 still give 11 in inches and 27.94 in centimeters.

Putting both cases together for a user on es-US with a 3300 pixel high page at 300: today the answer is 27.94 with the centimeter label, and afterwards it is 11 with the inch label. The label and the number cannot disagree, because both come from the same PhysicalUnit object.

I keep the signature of GetDimensions exactly as it is, including height before width in the out parameters. These are passed by position, and at least one caller puts its own width variable in the height slot. Whether that is deliberate has to be checked separately, and swapping the order here would silently flip what it prints. The comments that describe the en-US rule and the infinite result also have to change, because both become false.

Tests should set the current culture and check the type returned for en-US, es-US, en-GB, "en" and the invariant culture: inches for the first two and centimeters for the rest. For dimensions they should cover both resolutions present, each axis missing in turn, and both missing, in both units. One case with unequal resolutions, such as 204 by 98, is worth adding so that the fallback is never applied to a page that has real values for both axes.

@@ -1,7 +1,7 @@
 /*
- * Converts a page image's pixel size into a physical size, using inches for the en-US culture and
- * centimeters otherwise. UrlHelper builds document download links and application URLs, forcing
- * https in cloud mode.
+ * Converts a page image's pixel size into a physical size, using inches where the culture's region
+ * does not use the metric system and centimeters otherwise. UrlHelper builds document download
+ * links and application URLs, forcing https in cloud mode.
  */
 using System;
 using System.Globalization;
@@ -15,27 +15,72 @@
 	{
 		public abstract string GetUnitString(Internationalizer strings);
 
+		/// <summary>
+		/// Hundredths of this unit per inch.
+		/// </summary>
 		protected abstract int InchConversion { get; }
 
 		public static PhysicalUnit GetCurrentCultureUnit()
 		{
-			// Only the exact tag "en-US" selects inches; every other culture, including other
-			// English ones, gets centimeters.
-			if (CultureInfo.CurrentCulture.IetfLanguageTag == "en-US")
+			// The region decides, not the language: es-US gets inches just like en-US, while en-GB
+			// gets centimeters.
+			if (RegionUsesInches(CultureInfo.CurrentCulture))
 			{
 				return new Inch();
 			}
 			return new Centimeter();
 		}
 
+		/// <summary>
+		/// True when the culture's region does not use the metric system. A culture without a
+		/// region (neutral or invariant) counts as metric.
+		/// </summary>
+		private static bool RegionUsesInches(CultureInfo culture)
+		{
+			if (culture.IsNeutralCulture || culture.Name.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				return !new RegionInfo(culture.Name).IsMetric;
+			}
+			catch (ArgumentException)
+			{
+				// The platform has no region for this culture, so stay with centimeters.
+				return false;
+			}
+		}
+
 		public void GetDimensions(PageInfo pageInfo, out double height, out double width)
 		{
-			// InchConversion is hundredths of the unit per inch, and rounding keeps two decimals.
+			// Scanned pixels are usually square, so when only one axis has a resolution it stands
+			// in for the other one.
+			double yResolution = KnownResolution(pageInfo.ImageYResolution, pageInfo.ImageXResolution);
+			double xResolution = KnownResolution(pageInfo.ImageXResolution, pageInfo.ImageYResolution);
+
+			height = ToUnits(pageInfo.ImageHeight, yResolution);
+			width = ToUnits(pageInfo.ImageWidth, xResolution);
+		}
+
+		private static double KnownResolution(double resolution, double otherAxisResolution)
+		{
+			return resolution > 0d ? resolution : otherAxisResolution;
+		}
+
+		/// <summary>
+		/// Converts a pixel count to this unit, rounded to two decimals. Returns 0 when the
+		/// resolution is missing, because the physical size is unknown then.
+		/// </summary>
+		private double ToUnits(double pixels, double resolution)
+		{
+			if (resolution <= 0d)
+			{
+				return 0d;
+			}
 			// For 3300 pixels at 300 dpi: inches give 3300*100/300 = 1100, so 11.0; centimeters
-			// give 3300*254/300 = 2794, so 27.94. A zero resolution yields infinity, not an
-			// exception, because the division is done in double.
-			height = Math.Round((double)(pageInfo.ImageHeight * InchConversion) / (double)pageInfo.ImageYResolution) / 100d;
-			width = Math.Round((double)(pageInfo.ImageWidth * InchConversion) / (double)pageInfo.ImageXResolution) / 100d;
+			// give 3300*254/300 = 2794, so 27.94.
+			return Math.Round(pixels * InchConversion / resolution) / 100d;
 		}
 	}
 
